The library tests mostly show a component doing its job once. They almost never show the limit where it should stop or leave things alone.

Nothing checks that intervals with a small gap stay apart, or what the closest position is beyond the curve's ends. No plank is shown holding below its break angle. No button is run without auto reset, and the fan is never turned back. The line mesh only ever grows. The colour checks skip white and colours where two channels tie. The fps reading and pivot centring are each checked once. The debug test leaves a filter configured for whatever runs next.

These limits should be pinned down too.

The tests build components and run frames, but nearly every case checks the component doing its thing. None checks the point where it must stop. A component that always pushes, never resets its counter, or keeps stale mesh data would still pass most of them.

The task is to add, for each component whose limit is cheap to reach with the calls already in the tests, the case on the other side of that limit. No existing check is loosened.

For the spline intervals, the sequence ends with add(4, 0, 5, 0) giving "0,0-6,0". Three more additions cover cases the sequence misses:
- add(2, 0, 3, 0) lies inside and must leave "0,0-6,0" unchanged.
- add(7, 0, 8, 0) lies apart after it and must give "0,0-6,0 7,0-8,0".
- add(6, 0.5f, 7, 0) touches 7-8 at its end, so by the touching rule the earlier case shows, it merges with 7-8. Half a point still lies between 6,0 and 6,0.5, so it must not reach back into 0-6. The expected string is "0,0-6,0 6,0.5-8,0".

The last case matters most. A merge that compares only point indices and ignores amounts would wrongly swallow everything into "0,0-8,0".

FindClosestPos is checked once, at 0.25, on control points spaced evenly along x so the curve is x = 3t. I add three more points:
- (-1, 0, 0) is beyond the start and should give 0.
- (4, 1, 0) is beyond the end and should give 1.
- (1.5, -3, 0) is below the middle and should give 0.5.

These show whether the search stays within 0 to 1 rather than running past the ends. They use the same three-decimal precision as the existing assert.

CenterPivot is called once, and the test sees the pivot at (1.5, 1.5, 0) and the first point at (-1.5, 1.5, 0). After that the points' bounds are centred on the pivot. A second call should move nothing, and both positions should read as before within Near's tolerance of 1e-4. That pins down that the shift comes from the bounds and is not applied again each call.

The button test sets AutoReset to true and expects the press to undo itself. Nothing shows the other setting. I add a separate test with the same setup: the trigger, both animators, both movers starting backwards, and the same ball at 1.5 with radius 0.25. AutoReset is set to false.

After 0.5 s it expects the press, as the first test does. After a further 1.5 s, well past the fall-through plus reset time the first test allows 0.6 s for, it expects both movers still forward. Neither OnUnpressed nor OnDeactivated may be set.

I considered moving the shared setup into a helper. Copying seven short lines keeps both tests readable on their own, so I leave it copied.

The force field test turns the blades to 90 degrees and sees the ball at roughly 6 upwards, with emission on. It never turns them back. I set the rotation back to Quaternion.identity, the same rotation as the unturned start, and run 0.1 s more.

With gravity scale 0 and the default drag of 0, the ball should keep its speed within the same 5 to 7 range. If the field kept pushing, 20 for 0.1 s would add 2, giving about 8 and failing the range. The ball is also still inside the 4-wide trigger. It has moved about 0.9 under the push and about 0.6 since, so a push would really be applied if the field still gave one. Emission must also be off again.

For the breakable plank, the existing test spins at -90 degrees per second. It sees the joints enabled at 0.45 s (40.5 degrees) and disabled at 0.55 s (49.5 degrees). That leaves open whether angle or elapsed time decides the break.

I move the plank setup into a small helper that takes the angular velocity, so both tests read in one line. I then add a plank at -60. At 0.7 s it has turned about 42 degrees, later than the first plank broke, and both joints must still be enabled. At 0.8 s it has turned about 48 degrees and both must be disabled.

Together the two tests bracket the break between 42 and 49.5 degrees from both speeds. The original test keeps its exact timings and asserts; only its setup moves into the helper.

The line creator test builds with 3 points, then 4, and checks the mesh grew to 8 vertices and 18 indices. Shrinking is the harder case: a mesh that keeps 18 indices while only 4 vertices remain is invalid. I add a third build with 2 points and expect (4, 4, 6) for vertex count, UV count and index count. Vertex 3 should sit at (1, 0.05, 0), the same pattern as vertex 7 at (3, 0.05, 0) for four points.

In both the 4-point and 2-point builds I also assert that every triangle index stays in range, 0 to 7 and 0 to 3. A stale index is then caught even when the counts look right.

The colour round trip covers red, three mixed colours, grey and black. It never covers white, where L is 1 and a naive saturation formula divides zero by zero. It also never covers a colour where two channels tie for the maximum. I add white, yellow, cyan and magenta to the round trip and fix the loop's comment so it names white and the ties.

Magenta (1, 0, 1) is checked directly. L = 0.5, S = 1 / (1 + 0) = 1, and whichever of red or blue is taken as the max, the hue must be 300/360, which rounds to 0.833333. That catches a negative hue left unwrapped. White must give S = 0 and L = 1.

The debug test ends with Configure called with the filter "no file". The SFDebug configuration is probably static, so that filter would stay in force for any later test that logs through it. I add a closing block that clears the output, configures with no filters and warnings on, and logs "a", "b" and "c" at the three levels. It expects exactly those three messages back, which checks that dropping the filter restores every level and leaves the shared state unfiltered.

The fps test reads "fps: 60" once, after 2.5 s. A counter that adds up frames rather than restarting each second could also show 60 once, depending on when it is read. Running one more second and expecting "fps: 60" again separates the two: a cumulative counter would have moved on to a larger number.

All new calls already appear in the file in the same form: AddInterval through the existing lambda, FindClosestPos, CenterPivot, Trigger, Ball, Mover, UpdateMesh, RGB2HSL, the reflected Configure and log delegates, and Engine.Run. No new import is needed.

The plank helper sits next to the test that used the setup first, like the Mover helper next to its test. Every new expectation follows from numbers already stated in the surrounding comments.

@@ -115,6 +115,10 @@
         // by the same amount: (0,3) becomes (-1.5,1.5).
         Near(new Vector3(1.5f, 1.5f, 0), spline.transform.position);
         Near(new Vector3(-1.5f, 1.5f, 0), spline.Points[0].Pos);
+        // Centring again finds the bounds already around the pivot and moves nothing.
+        spline.CenterPivot();
+        Near(new Vector3(1.5f, 1.5f, 0), spline.transform.position);
+        Near(new Vector3(-1.5f, 1.5f, 0), spline.Points[0].Pos);
     }
 
     [Fact]
@@ -135,10 +139,19 @@
         Assert.Equal("0,0-4,0 5,0-6,0", add(5, 0, 6, 0));   // apart
         // The interval 4-5 closes the gap, so the two intervals merge into one.
         Assert.Equal("0,0-6,0", add(4, 0, 5, 0));           // touching both
+        Assert.Equal("0,0-6,0", add(2, 0, 3, 0));           // inside it: nothing changes
+        Assert.Equal("0,0-6,0 7,0-8,0", add(7, 0, 8, 0));   // apart after it
+        // It touches 7-8 and merges with it, but half a point still lies between 6,0 and 6,0.5,
+        // so it stays apart from 0-6.
+        Assert.Equal("0,0-6,0 6,0.5-8,0", add(6, 0.5f, 7, 0));
         Vector3 a = Vector3.zero, b = Vector3.right, c = 2 * b, d = 3 * b;
         // The control points are evenly spaced on a line, so the curve runs straight along x. The
         // closest point's x is 0.75, which is 0.75 / 3 = 0.25 of the way.
         Assert.Equal(0.25f, SFSpline.FindClosestPos(new Vector3(0.75f, 2, 0), a, b, c, d), 3);
+        // Past either end the closest position is that end itself; below the middle it is half the way.
+        Assert.Equal(0f, SFSpline.FindClosestPos(new Vector3(-1, 0, 0), a, b, c, d), 3);
+        Assert.Equal(1f, SFSpline.FindClosestPos(new Vector3(4, 1, 0), a, b, c, d), 3);
+        Assert.Equal(0.5f, SFSpline.FindClosestPos(new Vector3(1.5f, -3, 0), a, b, c, d), 3);
     }
 
     [Fact]
@@ -220,6 +233,27 @@
     }
 
     [Fact]
+    public void ButtonTriggerStaysPressedWithoutAutoReset()
+    {
+        SFButtonTrigger button = Trigger<SFButtonTrigger>("Button", 1);
+        button.AutoReset = false;
+        button.Source = button.gameObject.AddComponent<Animator>();
+        button.Target = new GameObject("Door").AddComponent<Animator>();
+        SFMover cap = button.SourceMover = Mover("Cap", new SFMoverPoint(), new SFMoverPoint());
+        SFMover door = button.TargetMover = Mover("DoorMover", new SFMoverPoint(), new SFMoverPoint());
+        cap.MovesForward = door.MovesForward = false;
+        // The same fall as above: the ball reaches the trigger within 0.5 s.
+        Ball("Ball", 1.5f).GetComponent<CircleCollider2D>().radius = 0.25f;
+        Engine.Run(0.5f);
+        Assert.True(cap.MovesForward && door.MovesForward && button.Source.GetBool("OnPressed") && button.Target.GetBool("OnActivated"));
+        // Long after the ball has fallen through, past the time an auto reset would take, the
+        // button stays pressed and the door stays open.
+        Engine.Run(1.5f);
+        Assert.True(cap.MovesForward && door.MovesForward);
+        Assert.False(button.Source.GetBool("OnUnpressed") || button.Target.GetBool("OnDeactivated"));
+    }
+
+    [Fact]
     public void ForceFieldPushesOnlyWhileRotated()
     {
         SFForceField field = Trigger<SFForceField>("Fan", 4);
@@ -238,6 +272,12 @@
         // A force of 20 for 0.3 s on the default mass of 1 gives 6, the middle of this range.
         Assert.InRange(ball.velocity.y, 5, 7);
         Assert.True(air.enableEmission);
+        // Turned back, the blades stop both the push and the emission. With no drag the ball keeps
+        // its speed, while 0.1 s more of the push would have added 2 and left the range.
+        field.RotatedObject.transform.rotation = Quaternion.identity;
+        Engine.Run(0.1f);
+        Assert.InRange(ball.velocity.y, 5, 7);
+        Assert.False(air.enableEmission);
     }
 
     [Fact]
@@ -258,20 +298,41 @@
         Assert.All(changer.items, i => Assert.Equal(5, i.GetComponent<Rigidbody2D>().mass));
     }
 
-    [Fact]
-    public void BreakableLetsGoOfItsJointsPastBreakAngle()
+    /// <summary>
+    /// A plank spinning freely without gravity or drag, held by two hinge joints that it may break.
+    /// </summary>
+    private static SFBreakable Plank(float angularVelocity)
     {
         Rigidbody2D plank = Body("Plank", 0, 0);
         plank.gravityScale = plank.angularDrag = 0;
-        plank.angularVelocity = -90;
+        plank.angularVelocity = angularVelocity;
         SFBreakable breakable = plank.gameObject.AddComponent<SFBreakable>();
         breakable.BreakableJoint = plank.gameObject.AddComponent<HingeJoint2D>();
         breakable.BreakableJoint2 = plank.gameObject.AddComponent<HingeJoint2D>();
+        return breakable;
+    }
+
+    [Fact]
+    public void BreakableLetsGoOfItsJointsPastBreakAngle()
+    {
+        SFBreakable breakable = Plank(-90);
         // At -90 degrees per second with no drag, the plank turns 40.5 degrees by 0.45 s and 49.5
         // degrees by 0.55 s.
         Engine.Run(0.45f);
         Assert.True(breakable.BreakableJoint.enabled);
         Engine.Run(0.1f);
+        Assert.False(breakable.BreakableJoint.enabled || breakable.BreakableJoint2.enabled);
+    }
+
+    [Fact]
+    public void BreakableHoldsItsJointsBelowBreakAngle()
+    {
+        SFBreakable breakable = Plank(-60);
+        // At -60 degrees per second the plank has turned only 42 degrees by 0.7 s, later than the
+        // plank above broke, so the angle and not the time decides.
+        Engine.Run(0.7f);
+        Assert.True(breakable.BreakableJoint.enabled && breakable.BreakableJoint2.enabled);
+        Engine.Run(0.1f);   // 48 degrees
         Assert.False(breakable.BreakableJoint.enabled || breakable.BreakableJoint2.enabled);
     }
 
@@ -326,6 +387,15 @@
         Assert.Equal((8, 8, 18), (mesh.vertexCount, mesh.uv.Length, mesh.triangles.Length));
         // Vertex 7 is the second vertex of the last point's pair and sits 0.05 above it.
         Assert.Equal(new Vector3(3, 0.05f, 0), mesh.vertices[7]);
+        Assert.All(mesh.triangles, t => Assert.InRange(t, 0, 7));
+        line.Points = points(2);
+        // A third build with fewer points must shrink the mesh: 2 * 2 = 4 vertices and 1 * 2 * 3 = 6
+        // indices, none of them left pointing past the last vertex.
+        line.UpdateMesh();
+        mesh = line.GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal((4, 4, 6), (mesh.vertexCount, mesh.uv.Length, mesh.triangles.Length));
+        Assert.All(mesh.triangles, t => Assert.InRange(t, 0, 3));
+        Assert.Equal(new Vector3(1, 0.05f, 0), mesh.vertices[3]);
     }
 
     [Fact]
@@ -361,17 +431,25 @@
     [Fact]
     public void HslAndRgbConvertBothWays()
     {
-        foreach (Color c in new[] { Color.red, new Color(0.2f, 0.9f, 0.4f), new Color(0.1f, 0.3f, 0.7f), new Color(0.6f, 0.2f, 0.8f), new Color(0.5f, 0.5f, 0.5f), Color.black })
+        foreach (Color c in new[] { Color.red, new Color(0.2f, 0.9f, 0.4f), new Color(0.1f, 0.3f, 0.7f), new Color(0.6f, 0.2f, 0.8f), new Color(0.5f, 0.5f, 0.5f), Color.black, Color.white, Color.yellow, Color.cyan, Color.magenta })
         {
             SFHSLConverter.RGB2HSL(c, out double h, out double s, out double l);
             Color back = SFHSLConverter.HSL2RGB(h, s, l);
-            // The colours include grey and black, whose saturation is 0.
+            // The colours include grey, black and white, whose saturation is 0, and cyan and
+            // magenta, where two channels tie for the max.
             Assert.True(Math.Abs(back.r - c.r) + Math.Abs(back.g - c.g) + Math.Abs(back.b - c.b) < 1e-4, c + " came back as " + back);
         }
         SFHSLConverter.RGB2HSL(new Color(0.25f, 0.25f, 0.75f), out double h2, out double s2, out double l2);
         // Max 0.75 and min 0.25 give L = 0.5 and S = 0.5 / (0.75 + 0.25) = 0.5. Blue is the max,
         // so the hue is 240/360.
         Assert.Equal((0.666667, 0.5, 0.5), (Math.Round(h2, 6), s2, l2));
+        // Red and blue tie for the max in magenta. Either way the hue is 300/360, with L = 0.5 and
+        // S = 1 / (1 + 0) = 1.
+        SFHSLConverter.RGB2HSL(Color.magenta, out double h3, out double s3, out double l3);
+        Assert.Equal((0.833333, 1.0, 0.5), (Math.Round(h3, 6), s3, l3));
+        // White sits at the top of lightness with no saturation.
+        SFHSLConverter.RGB2HSL(Color.white, out _, out double s4, out double l4);
+        Assert.Equal((0.0, 1.0), (s4, l4));
     }
 
     [Fact]
@@ -418,6 +496,13 @@
         configure(false, true, new[] { "no file" });
         log.Method.Invoke(null, new object[] { "no file" });   // its caller, the runtime's reflection, has no file name
         Assert.Contains("  no file</b>", Assert.Single(Output));
+        // Dropping the filters brings every level back, and leaves later tests the unfiltered output.
+        Output.Clear();
+        configure(false, true, null);
+        log("a");
+        warn("b");
+        error("c");
+        Assert.Equal(new[] { "a", "b", "c" }, Output.Select(l => Regex.Match(l, "<b>  (.*)</b>").Groups[1].Value));
     }
 
     [Fact]
@@ -427,6 +512,9 @@
         text.gameObject.AddComponent<SFFps>().txt = text;
         Engine.Run(2.5f);
         // Two full seconds have passed, and each shows 60 frames.
+        Assert.Equal("fps: 60", text.text);
+        Engine.Run(1);
+        // A further second shows 60 again: the count starts over each second rather than adding up.
         Assert.Equal("fps: 60", text.text);
     }
 
